The dissolved-oxygen configuration clamps its 4 mA and 20 mA set points once, when they are assigned, using whatever loop source and measurement unit happen to be set at that moment. The result depends on the order of assignment. An object initializer, or any loader that fills the properties in declaration order, can silently flatten a valid temperature set point to the DO range. Switching the loop source or unit later leaves out-of-range set points in place. The set points should always be reported within the bounds of the current loop source and unit, whatever order the properties were set in. Callers should also be able to ask for that current range.

Today both `SetPoint4mA` and `SetPoint20mA` work out their bounds inside the setter. When `LoopSource` is `CurrentDOMeasurementunit`, the range is 0 to 50, 200 or 1000, depending on `DissolvedOxygenMeasurementUnit`. Any other loop source gives -99 to 350. The clamped value is written to the backing field, and the getter returns that field as is. The file's own header admits the weakness: the two driving properties must be set first, and changing them afterwards does not re-clamp.

That ordering rule is easy to break. `LoopSource` is declared after both set points, so any mechanism that assigns public properties in declaration order fills the set points before the loop source. Saved settings loaded that way, or an object initializer written in the natural top-to-bottom order, hit this. During that window the loop source is still the constructor default, `CurrentDOMeasurementunit` with PPM. A temperature set point of -20 is therefore stored as 0 and stays 0 once the loop source becomes `Temperature`. The request is lost, and the controller later writes 0 to the device through `Set4maValue`.

The opposite failure also exists. Suppose a user configures the temperature loop with a 20 mA point of 150 and then switches the loop source back to the DO measurement. The field still holds 150, and the getter returns 150, even though the PPM range tops out at 50. The controller casts whatever the getter returns and sends it, so an out-of-range set point reaches the hardware.

The root cause is that the clamp is a one-off transformation tied to assignment time, while the bounds depend on two other properties that can change at any time. I want the bounds applied when the value is read. The setter then just records what was asked for, and the getter clamps that request against the bounds implied by the current `LoopSource` and `DissolvedOxygenMeasurementUnit`. This makes the result independent of assignment order, and a later change of source or unit is reflected immediately.

The code suggests another approach: keep clamping on store, but give `LoopSource` and `DissolvedOxygenMeasurementUnit` real setters that re-clamp both set points. That needs explicit backing fields for two properties that are auto-properties now. That changes the field layout of a `[Serializable]` type, which I would rather not touch. It also still destroys information: switching to PPM and back to temperature would leave 150 flattened to 50 for good. Clamping on read keeps exactly the fields that exist today, with the same names and types, and only changes the meaning of what they hold.

The two setters currently duplicate the full bounds computation, and the 20 mA one even carries a comment saying so. I am moving that computation into a single private method that produces min and max. A small clamp helper uses it, and both getters call the helper. The unknown-unit case keeps its present behaviour: a unit outside PPM, percent saturation and TORR leaves both bounds at 0, so such a set point reads as 0, just as it would have been stored as 0 before. I keep the bounds as `float` locals compared against the `double` value, as the current code does, so the numeric edges (50, 200, 1000, -99, 350) come out identical.

Because the bounds now matter at read time, it is useful to expose them. The form and the controller already branch on `LoopSource` and on the measurement unit to decide what to show. Two read-only properties returning the current minimum and maximum let them display or validate the range without repeating the switch. They have no backing field, so a field-based serializer will skip them, and they add no fields.

Here is one example under the present lines. Start from a fresh object (PPM, DO source), assign `SetPoint4mA = -20`, then assign `LoopSource = Temperature`. The setter sees min 0, max 50 and stores 0, so `SetPoint4mA` reads 0. Under the new lines the field holds -20, the getter sees the temperature bounds -99 to 350, and `SetPoint4mA` reads -20.

Here is a second example. With `LoopSource = Temperature`, assign `SetPoint20mA = 150`, then switch `LoopSource` to `CurrentDOMeasurementunit` with PPM. Today the field holds 150 and the getter returns 150. After the change the getter clamps against 0 to 50 and returns 50. Switching back to `Temperature` returns 150 again, because the request was never overwritten.

There is one behaviour difference a caller can notice. A value that was clamped and then kept under the old code may now come back unclamped after a range widens. Assigning 60 under PPM and then switching to percent saturation reads 50 today and 60 afterwards. That is the intended outcome: the set point follows the current range rather than a past one. A value assigned after the source and unit, with nothing changed afterwards, reads exactly as before, because the same bounds apply at read time as would have applied at store time.

Some edge cases. NaN compares false against both bounds, so today it is stored as NaN and read back as NaN, and after the change it is stored and read back as NaN in the same way. Values outside the float range are stored as doubles and clamped on read, so nothing overflows. The constructor can now assign `SetPoint4mA = 0` through the property like the 20 mA point, because the setter no longer depends on order. The defaults still read 0 and 20, which is what the controller test with a plain `new S2610()` relies on.

The header comment, the comments inside the old setters, and the constructor comment all describe the store-time clamp and the ordering requirement, and all become false. I am rewriting the header to describe the read-time clamp and the new range properties. The per-setter comments go with the moved code, the unit-range explanation moves to the bounds method, and the constructor comment now says both points go through their properties. I am also adding short comments on `LoopSource` and `DissolvedOxygenMeasurementUnit` noting that changing them moves the reported set points. Without those comments a reader has no reason to expect that.

Tests should pin down the order independence. An initializer that sets the set points before `LoopSource = Temperature`, with -20 and 150, must read back -20 and 150. Switching to the DO source with PPM afterwards must read 0 and 50, and the range properties must report 0 and 50 there and -99 and 350 under temperature. The existing test that assigns 10 and 150 and passes the sensor to the controller probably still behaves the same, as long as its initializer leaves the source and unit at their defaults or sets them first. That still has to be checked against the test's full initializer.

Nothing outside the class needs to change. The controller's `Write` reads the properties and casts them to float, so it automatically sends the clamped values for the current configuration. The form writes the object as before. Every existing call site compiles unchanged, because the public surface only grows.

@@ -1,9 +1,10 @@
 /*
- * Holds a serializable dissolved-oxygen sensor configuration whose setters clamp rather than
- * reject: salinity, barometric pressure and both loop set points are pulled to the nearest bound.
- * The set-point bounds are worked out at assignment time from LoopSource and
- * DissolvedOxygenMeasurementUnit, so those two must be set before the set points. Changing them
- * later does not re-clamp stored set points.
+ * Holds a serializable dissolved-oxygen sensor configuration that clamps rather than rejects:
+ * salinity and barometric pressure are pulled to the nearest bound when assigned. The two loop
+ * set points keep the value last assigned and are clamped when read, against the bounds implied
+ * by the current LoopSource and DissolvedOxygenMeasurementUnit. The properties may therefore be
+ * set in any order, and changing the loop source or unit later changes the reported set points.
+ * SetPointMinimum and SetPointMaximum report the range currently in force.
  */
 using System;
 
@@ -12,6 +13,7 @@
     [Serializable]
     public class S2610
     {
+        // Also selects the set-point range while LoopSource is the DO measurement.
         public DissolvedOxygenMeasurementUnit DissolvedOxygenMeasurementUnit { get; set; }
 
 
@@ -55,43 +57,10 @@
         private double setPoint4mA;
         public double SetPoint4mA
         {
-            get { return setPoint4mA; }
-            set
-            {
-                float min = 0;
-                float max = 0;
-
-                // With the DO measurement unit as source, the range is 0 to 50, 200 or 1000
-                // depending on the unit. A unit outside those three leaves min and max at 0, so
-                // any value is stored as 0. Any other loop source uses -99 to 350. E.g. PPM with
-                // 60 stores 50.
-                if (LoopSource == DissolvedOxygenLoopSource.CurrentDOMeasurementunit)
-                {
-                    switch (DissolvedOxygenMeasurementUnit)
-                    {
-                        case DissolvedOxygenMeasurementUnit.PPM:
-                            max = 50.0f;
-                            break;
-                        case DissolvedOxygenMeasurementUnit.PercentSaturation:
-                            max = 200.0f;
-                            break;
-                        case DissolvedOxygenMeasurementUnit.TORR:
-                            max = 1000.0f;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    min = -99.0f;
-                    max = 350.0f;
-                }
-                
-                if (value < min) setPoint4mA = min;
-                else if (value > max) setPoint4mA = max;
-                else setPoint4mA = value;
-            }
+            // The field keeps the value last assigned; the bounds are applied on read so they
+            // always follow the current LoopSource and DissolvedOxygenMeasurementUnit.
+            get { return ClampSetPoint(setPoint4mA); }
+            set { setPoint4mA = value; }
         }
 
 
@@ -99,39 +68,74 @@
 
         public double SetPoint20mA
         {
-            get { return setPoint20mA; }
-            set { 
-                float min = 0;
-                float max = 0;
+            // Clamped on read, like SetPoint4mA.
+            get { return ClampSetPoint(setPoint20mA); }
+            set { setPoint20mA = value; }
+        }
 
-                // Same bounds as SetPoint4mA, computed again here.
-                if (LoopSource == DissolvedOxygenLoopSource.CurrentDOMeasurementunit)
+        // Lowest set point allowed for the current loop source and unit.
+        public double SetPointMinimum
+        {
+            get
+            {
+                float min, max;
+                GetSetPointBounds(out min, out max);
+                return min;
+            }
+        }
+
+        // Highest set point allowed for the current loop source and unit.
+        public double SetPointMaximum
+        {
+            get
+            {
+                float min, max;
+                GetSetPointBounds(out min, out max);
+                return max;
+            }
+        }
+
+        private double ClampSetPoint(double value)
+        {
+            float min, max;
+            GetSetPointBounds(out min, out max);
+
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private void GetSetPointBounds(out float min, out float max)
+        {
+            min = 0;
+            max = 0;
+
+            // With the DO measurement unit as source, the range is 0 to 50, 200 or 1000
+            // depending on the unit. A unit outside those three leaves min and max at 0, so
+            // any set point reads as 0. Any other loop source uses -99 to 350. E.g. PPM with
+            // 60 assigned reads 50.
+            if (LoopSource == DissolvedOxygenLoopSource.CurrentDOMeasurementunit)
+            {
+                switch (DissolvedOxygenMeasurementUnit)
                 {
-                    switch (DissolvedOxygenMeasurementUnit)
-                    {
-                        case DissolvedOxygenMeasurementUnit.PPM:
-                            max = 50.0f;
-                            break;
-                        case DissolvedOxygenMeasurementUnit.PercentSaturation:
-                            max = 200.0f;
-                            break;
-                        case DissolvedOxygenMeasurementUnit.TORR:
-                            max = 1000.0f;
-                            break;
-                        default:
-                            break;
-                    }
+                    case DissolvedOxygenMeasurementUnit.PPM:
+                        max = 50.0f;
+                        break;
+                    case DissolvedOxygenMeasurementUnit.PercentSaturation:
+                        max = 200.0f;
+                        break;
+                    case DissolvedOxygenMeasurementUnit.TORR:
+                        max = 1000.0f;
+                        break;
+                    default:
+                        break;
                 }
-                else
-                {
-                    min = -99.0f;
-                    max = 350.0f;
-                }
-
-                if (value < min) setPoint20mA = min;
-                else if (value > max) setPoint20mA = max;
-                else setPoint20mA = value;
-            } 
+            }
+            else
+            {
+                min = -99.0f;
+                max = 350.0f;
+            }
         }
 
         public string SerialNumber { get; set; }
@@ -139,6 +143,7 @@
 
         public DateTime SensorCapExpiration { get; set; }
 
+        // Selects the set-point range; changing it changes what SetPoint4mA and SetPoint20mA report.
         public DissolvedOxygenLoopSource LoopSource { get; set; }
 
         public S2610()
@@ -148,10 +153,9 @@
             BarometricPressure = 1013.2f;
             Salinity = 0.0f;
             LoopSource = DissolvedOxygenLoopSource.CurrentDOMeasurementunit;
-            // The 4 mA point is written straight to the field, skipping the clamp. SetPoint20mA
-            // goes through its setter after LoopSource and the unit are set; 20 lies within the
-            // PPM range 0–50, so it is stored unchanged.
-            setPoint4mA = 0;
+            // Both set points go through their properties; they are clamped on read, and 0 and
+            // 20 lie within the default PPM range 0–50, so they read back unchanged.
+            SetPoint4mA = 0;
             SetPoint20mA = 20;
         }
 
